The tests for a forecast row's viewers and responsibles accept behaviour they should catch. The refusal test promises that nothing is written, yet it looks only for INSERT and DELETE, and any exception at all satisfies it. The access tests never separate employee from job: no test denies employee 7 on another job, or another employee on job 30 in the responsibles check. Make these tests fail when a row is updated before the refusal, when the request breaks before the row is read, or when access is judged on half of the pair.

The rule these tests rest on is small: the job access stand-in grants access only to employee 7 on job 30, and everyone else is denied. That is a rule about a pair. A test of it is only worth something if it can tell a service that asks about the whole pair from one that asks about half of it, and the present tests mostly cannot.

The responsibles test shows this best. It sends pair 30/7, which passes, and pair 31/8, which fails, and expects only 31 back. The failing pair differs from the passing one in both numbers at once. If the service passed a fixed job with each employee, 8 would still be denied and 31 still answered. If it passed a fixed employee with each job, 31 would still be denied. Both mistakes give exactly the expected list.

The cure is to change one number at a time. With 30/8 the job is the one that is granted and only the employee is wrong, so the expected answer is 30. With 31/7 the employee is the right one and only the job is wrong, so the expected answer is 31. A service that ignores the employee and looks only at the job answers nothing for 30/8, and one that ignores the job answers nothing for 31/7. Each half of the mistake then fails in its own case.

I send each of those pairs in a request of its own rather than lengthening the existing list. Putting 30/7 and 30/8 together would raise another question, namely what the answer is when one reference has both an allowed and a denied responsible, and whether an id may come back twice. That is a separate matter and I do not want to settle it here by accident. The existing mixed list stays, because it still shows that an allowed pair is left out of the answer.

The viewers test has the same blind spot from the other side. It asserts that the insert carries 7 and does not carry 8, so it does tell employees apart. But Host always answers row 9 with 30 as both ReferenceId and JobId, so no viewer is ever judged against a different job. If the service asked about job 30 whatever the row said, the assertions would hold just the same.

To close that, Host needs to be able to place the row on another job. I give it an optional job argument with 30 as its default, so a call that names only the reference type gets the same row as today. The argument feeds both ReferenceId and JobId. I keep the two equal on purpose: which of them the service reads for the access check is something I would have to look up in the service, and a test with two different values would take a position on it.

With the row on job 31 and employee 7 asked for, the stand-in is asked about 31/7 and says no, so no insert into ProfitForecastDataResponsibleEmployee may appear. I restrict the assertion to that table, because an insert elsewhere would say nothing about viewers. I also say nothing about deletes in this case. Whether existing entries go when nobody asked for qualifies is probably decided by the same code as in the first test, but it is not what this case is for.

The refusal test has a different gap. Its name says the row is refused before any write, while its assertion filters the recorded statements on INSERT and DELETE only. Take a service that first issues an UPDATE on the forecast row and then throws because of reference type 4. The exception arrives, the filter finds neither of its two words, and the test passes although a write has happened. With UPDATE in the filter, that same sequence fails, which is what the name promises.

That test also takes any exception as the refusal. A request that breaks on the way in, say because a dependency cannot be resolved, throws as well and writes nothing, so it looks the same as a correct refusal. Narrowing the exception type would be the direct answer, but I would have to check which type the service throws and whether the in-process host wraps it. A guess there would make the test brittle for no gain.

What I can pin without guessing is that the row was read. The reference type reaches the service through the answer for ProfitForecastData, so a refusal on that ground has to come after that query. A request that dies earlier never records it and now fails the test. The narrow query that selects only the Id is answered with no rows, so it must not count as reading the row, and the check leaves it out.

The same check belongs in the job 31 case, and for a stronger reason. An assertion that no insert happened is satisfied by a service that does nothing at all. Requiring that row 9 was fetched shows the request got at least as far as knowing the job. It does not prove that the access question was asked, but together with the first test, where 7 is inserted on job 30, the job is the only thing left that differs. Since two tests need the check, it goes into one small helper beside Host.

The comments have to follow. The header describes only the reference type argument and names INSERT and DELETE as the commands checked, and the class summary states flatly that row 9 is on job 30; both become incomplete once a test can choose the job and UPDATE counts as a write. No existing assertion is loosened, and the production code is untouched. If one of the new cases fails when it is first run, I would read that as a question about the service and look there before touching the expectation.

@@ -3,8 +3,10 @@
  * built by Host. Host registers a plugin whose JobAccessService grants access only to employee 7
  * on job 30, and a Channels sink that discards notifications. The answer function gives row 9 two
  * existing responsible-employee entries, 5 and 6. The referenceTypeId argument sets row 9's
- * reference type, which decides whether changing its viewers is allowed. Tests check the recorded
- * INSERT and DELETE commands, or the ids returned.
+ * reference type, which decides whether changing its viewers is allowed. The jobId argument sets
+ * the job row 9 is on, 30 unless a test asks for another. Tests check the recorded INSERT, UPDATE
+ * and DELETE commands, or the ids returned. Access is a matter of employee and job together, so
+ * the denied cases also change one of the two at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 /// <summary>087's forecast row viewers and responsible validation (ProfitForecastService.11), run as FinanceAdministrationModule
 /// registers the service, with a jobs service answering the job access of an employee (employee 7 has access to job 30, no one
-/// else); row 9 of forecast 4 is on job 30, with responsible 5 and viewer 6.</summary>
+/// else); row 9 of forecast 4 is on job 30 unless a test places it on another job, with responsible 5 and viewer 6.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class ProfitForecastViewersTests
 {
@@ -47,15 +49,31 @@
     }
 
     [Fact]
+    public async Task Access_to_one_job_adds_no_viewer_to_a_row_of_another_job()
+    {
+        // Employee 7 has access to job 30, but the row is on job 31 here, so the job alone makes the
+        // difference to the test above.
+        using var host = Host(referenceTypeId: 1, jobId: 31);
+
+        await host.SendAsync<List<ProfitForecastDataResponsibleEmployee>>(new ProfitForecastDataUpdateResourcesRequest { Id = 9, ResourceIds = new List<int> { 7 } }, "POST");
+
+        AssertRowWasRead(host);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"ProfitForecastDataResponsibleEmployee\""));
+    }
+
+    [Fact]
     public async Task A_row_of_another_reference_type_is_refused_before_any_write()
     {
-        // Reference type 4 is refused, and the test expects this to happen before any INSERT or
-        // DELETE.
+        // Reference type 4 is refused, and the test expects this to happen before any INSERT, UPDATE
+        // or DELETE. Employee 7 has access to the row's job, so access is no reason to refuse. The
+        // type is known only from the row, so an exception from before the row is read is not the
+        // refusal meant here.
         using var host = Host(referenceTypeId: 4);
 
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<List<ProfitForecastDataResponsibleEmployee>>(new ProfitForecastDataUpdateResourcesRequest { Id = 9, ResourceIds = new List<int> { 7 } }, "POST"));
 
-        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT") || s.StartsWith("DELETE"));
+        AssertRowWasRead(host);
+        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT") || s.StartsWith("UPDATE") || s.StartsWith("DELETE"));
     }
 
     [Fact]
@@ -76,7 +94,33 @@
         Assert.Equal(new[] { 31 }, invalid);
     }
 
-    private static ModuleTestHost Host(int referenceTypeId)
+    // Each pair differs from the granted 30/7 in one number only: first the employee, then the job.
+    [Theory]
+    [InlineData(30, 8)]
+    [InlineData(31, 7)]
+    public async Task A_responsible_is_judged_by_employee_and_job_together(int referenceId, int resourceId)
+    {
+        using var host = Host(referenceTypeId: 1);
+
+        var invalid = await host.SendAsync<List<int>>(new ProfitForecastInvalidResponsibleRequest
+        {
+            Combination = new List<NRFReferenceResponsibleCombination>
+            {
+                new() { Type = ProfitForecastType.NotJustified, ReferenceId = referenceId, NRFResponsibleResourceId = resourceId },
+            },
+        }, "GET");
+
+        Assert.Equal(new[] { referenceId }, invalid);
+    }
+
+    /// <summary>
+    /// Checks that the request got as far as reading row 9. The query for "Id" alone is answered
+    /// without rows, so it does not count.
+    /// </summary>
+    private static void AssertRowWasRead(ModuleTestHost host) =>
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"ProfitForecastData\"") && !c.CommandText.StartsWith("SELECT \"Id\"\n"));
+
+    private static ModuleTestHost Host(int referenceTypeId, int jobId = 30)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule(), new JobsPlugin());
         host.Container.Register<INotificationSinkFactory>(new Channels());
@@ -92,7 +136,7 @@
                 new object[] { 21, 9, 30, 5, true, true }, new object[] { 22, 9, 30, 6, false, true })
             : c.CommandText.Contains("FROM \"ProfitForecastDataDimension\"") ? RecordingConnection.Table(new[] { "DimDtlId" }, new object[] { 3 })
             : c.CommandText.Contains("FROM \"ProfitForecastData\"") && c.CommandText.StartsWith("SELECT \"Id\"\n") ? RecordingConnection.Table(new[] { "Id" })
-            : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReferenceId", "JobId" }, new object[] { 9, 4, referenceTypeId, 30, 30 })
+            : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReferenceId", "JobId" }, new object[] { 9, 4, referenceTypeId, jobId, jobId })
             : c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "ProfitForecastId", "Companies", "ApprovalStatus", "StartDate", "Months" }, new object[] { 4, "1", 10, new DateTime(2026, 3, 1), 3 })
             : null;
         return host;
